When a WinForms start fails after the main form exists, the end of its life goes unreported. If a ready handler throws, or an exception leaves the message loop, a main window already announced as initialized is never reported as closed, and the form or the hidden control standing in for it is left undisposed. Code that tracks open windows then keeps a dead one. We want the closing report and the disposal to happen however the run ends, with the exception still reaching the caller. A normal run should keep its sequence of events, and its main form should always be disposed afterwards.

Run treats its clean-up as the last step of a successful run. It signals the application ready, enters the message loop and only then calls AppWindow.WindowClosed for a form that implements IWindow, or disposes mainControl when there is no form. Both are ordinary statements after System.Windows.Forms.Application.Run, so any exception from SignalAppReady or from the loop skips them. By then RaiseWindowInitialized has already told its listeners that the window exists, and nothing tells them that it is gone.

The ready signal is the more likely culprit. It runs whatever handlers are attached, before there is a message loop, so the WinForms handling of thread exceptions does not cover it and the exception goes straight up through Run. Inside the loop, WinForms often catches what an event handler throws and offers it to its own handler, but with the unhandled exception mode set to throw, the exception leaves Application.Run as well. Both routes need the same treatment.

Take a form that implements IWindow and a ready handler that throws InvalidOperationException. Under the present lines WindowInitialized has been raised, WindowClosed is never called, form.IsDisposed is still false and the exception goes up. Under the new lines WindowClosed is called once, the form is then disposed, and the same InvalidOperationException goes up. With a form function that returns null and the same handler, the hidden control today keeps its handle after the failure; afterwards it is disposed too.

There are two obligations here and they start at different moments. The control has to be released from the moment it exists, including when building the thread context, reading Handle or raising the initialized event fails. The closing report is only owed once the window has been announced. I therefore want two finally blocks: an outer one around everything that uses mainControl, and an inner one that begins after the announcement. Moving the middle of the work into RunMainControl keeps the nesting shallow, and Run is left with creating the control, releasing it and returning true.

I considered a catch that cleans up and rethrows, but that would need the clean-up written twice, once for failure and once for the normal end. Listening to FormClosed instead is ruled out by the existing comment: Mono's Application.Exit does not raise it, and a form that fails before being shown does not raise it either. A finally after the loop covers all of these, and it keeps the call at the point where a normal run makes it now, directly after the loop returns.

If RaiseWindowInitialized itself throws, I do not report a close. Some listeners may have seen the window and others not, and a close without a completed announcement seems the worse surprise. The form is still disposed in that case. A short comment at the announcement states this pairing, because the call that answers it sits further down in the finally block.

Disposal needs a check. A main form that the user closes has normally disposed itself by the time Application.Run returns, and a second Dispose can raise its Disposed event again. Testing IsDisposed first avoids that. The one difference on a successful run is a form that outlives the loop, which may happen after an application exit on Mono: it is now disposed once WindowClosed has been called. The platform probe creates its form inside the function it passes, so it keeps no reference of its own that this could upset.

One consequence of finally I accept: if a WindowClosed listener throws while another exception is on its way up, the later one replaces the earlier. Disposal still happens, because it belongs to the outer block. Swallowing the listener's exception would hide a failure that surfaces today on a normal run, so I leave that alone. Also, finally blocks are only dependable when something further up catches the exception; Startup probably does, but that still has to be checked.

A test should pin down the failing ready handler with an IWindow form: exactly one WindowClosed, a disposed form, and the original exception type at the caller. The same case without a form should show that no closing report is made. For a form that closes normally, the test should expect one WindowClosed after the loop and a Disposed event that fires only once. The platform probe already starts either with a ProbeForm or with null, so it looks like a natural place to exercise both shapes.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Starts a WinForms program: Startup creates the application, then the form function makes the
     /// main form (or none), the application is signalled ready on the UI thread and the message loop runs.
+    /// However the run ends, an initialized main window is reported closed and the main form is disposed.
     /// </summary>
     public static class WinFormsStartup
     {
@@ -28,34 +29,57 @@
 
             // Without a form a hidden control carries the UI thread's handle.
             Control mainControl = form ?? new Control();
+            try
+            {
+                RunMainControl(form, mainControl);
+            }
+            finally
+            {
+                // A form that was closed has normally disposed itself already.
+                if (!mainControl.IsDisposed)
+                {
+                    mainControl.Dispose();
+                }
+            }
+
+            return true;
+        }
+
+        private static void RunMainControl(Form form, Control mainControl)
+        {
             var threadContext = new WinFormsThreadContext(mainControl);
             var appContext = new WinFormsAppContext(mainControl.Handle, threadContext);
 
             var window = form as IWindow;
             if (window != null)
             {
+                // Once this has returned, WindowClosed below follows, also when the run fails.
                 AppWindow.RaiseWindowInitialized(new WindowInitializedEventArgs(window, null));
                 form.Load += (s, e) => AppWindow.RaiseWindowLoaded(new WindowLoadedEventArgs(window, null));
             }
 
-            App.SignalAppReady(new App.AppReadyEventArgs(appContext, form != null ? GetScreenContainers(form) : null));
+            try
+            {
+                App.SignalAppReady(new App.AppReadyEventArgs(appContext, form != null ? GetScreenContainers(form) : null));
 
-            if (form != null)
+                if (form != null)
+                {
+                    System.Windows.Forms.Application.Run(form);
+                }
+                else
+                {
+                    System.Windows.Forms.Application.Run(new ApplicationContext());
+                }
+            }
+            finally
             {
-                System.Windows.Forms.Application.Run(form);
                 // The loop ends when the main form closes (Mono's Application.Exit raises no FormClosed).
+                // A failed start or an exception out of the loop ends the window as well.
                 if (window != null)
                 {
                     AppWindow.WindowClosed(window);
                 }
             }
-            else
-            {
-                System.Windows.Forms.Application.Run(new ApplicationContext());
-                mainControl.Dispose();
-            }
-
-            return true;
         }
 
         private static IList<IScreenContainerCtrl> GetScreenContainers(Control control)
